When the fetch-group walk gathers states for detaching, an unresolved collection or map that holds a null reference partway through loses every reference after that null, so those instances are silently left out. A null entry should only mean that this one entry contributes nothing, as already holds for arrays. Every other reference in the collection, and in the keys and values of a map, should still be gathered.

In the unresolved form a collection field holds an object array of OIDs, and a map field holds a MapEntries with separate keys and values arrays. All three loops treat the first null as the end of the data and break out. That is harmless when nulls only pad the tail of an oversized array, which is probably why the loops are written this way, but it is wrong when a null sits between real references. The rest of the array is dropped without any error, and the detach container never hears about those OIDs.

Two inputs show it. A collection stored as [oidA, oidB, null, oidC] hands oidA and oidB to addOIDToDCS today and loses oidC; with nulls skipped it hands over all three. A map with keys [k1, k2, k3] and values [null, v2, v3] adds three keys today but no values at all, because the value loop stops at index 0. Afterwards v2 and v3 are added as well. The map case worries me most, since a null value beside a valid key is an ordinary thing for a map to contain.

I want each loop to test for a non-null element and otherwise move on, which is the rule the array case already documents for itself. One alternative is to let the keys array decide where a map ends and skip only null values. That would tie the value loop to the key loop, yet each side runs only when its own metadata is present, and it would do nothing for collections. Skipping nulls independently in each array is simpler and gives one rule throughout. Padding still works: [oidA, oidB, null, null] yields the same two references as before, at the cost of looking at the remaining slots.

The casts stay where they are, so a non-OID element still throws. The one difference is that such an element behind a null is now reached, where the early exit used to hide it; I consider that correct, because the array is supposed to hold only OIDs. Order and fetch group names do not change: keys keep using getNextKeyFGroupNames and values getNextFGroupNames. Several comments describe the stop-at-null behaviour, including the one in the array case that contrasts arrays with collections, and they have to be brought in line with the new rule.

A test should pin down a collection with a null in the middle and one with a null at the front, plus a map with a null value before valid ones, checking that every non-null OID reaches the container in array order. A tail-padded array belongs there too, to show that padding adds nothing. It still has to be checked that whatever fills these arrays never leaves stale OIDs behind a terminating null; I assume it does not, since unused slots in a fresh array are null.

@@ -196,16 +196,15 @@
 							}
 							else
 							{
-								// The unresolved form is an object array of OIDs and the first
-								// null ends the scan, so [oidA, oidB, null, oidC] adds only oidA
-								// and oidB.
+								// The unresolved form is an object array of OIDs; nulls, whether
+								// gaps or unused slots at the end, are skipped, so
+								// [oidA, oidB, null, oidC] adds oidA, oidB and oidC.
 								object[] arr = (object[]) obj;
 								for (int i = 0; i < arr.Length; i++)
 								{
 									object element = arr[i];
-									if (element == null)
-										break;
-									addOIDToDCS(dcs, (OID) element, pm, fgField.getNextFGroupNames());
+									if (element != null)
+										addOIDToDCS(dcs, (OID) element, pm, fgField.getNextFGroupNames());
 								}
 							}
 						}
@@ -222,8 +221,8 @@
 								if (isResolvedForClient(fmd.stateFieldNo))
 								{
 									object[] arr = (object[]) obj;
-									// Unlike collections, array nulls are skipped rather than
-									// ending the scan, so [a, null, b] adds a and b.
+									// As with unresolved collections, array nulls are skipped
+									// rather than ending the scan, so [a, null, b] adds a and b.
 									for (int i = 0; i < arr.Length; i++)
 									{
 										object element = arr[i];
@@ -269,8 +268,8 @@
 							else
 							{
 								// Unresolved maps are MapEntries with separate keys and values
-								// arrays of OIDs; each is scanned until its own first null,
-								// independently of the other.
+								// arrays of OIDs; each is scanned to its end with nulls skipped,
+								// so a null value does not hide the values after it.
 								MapEntries me = (MapEntries) obj;
 								if (fmd.keyTypeMetaData != null)
 								{
@@ -278,12 +277,11 @@
 									object[] arr = (object[]) me.keys;
 									for (int i = 0; i < arr.Length; i++)
 									{
-										// A null still passes the cast to OID and then stops the
-										// loop; a non-OID element makes the cast throw.
+										// A null still passes the cast to OID and is then
+										// skipped; a non-OID element makes the cast throw.
 										OID element = (OID) arr[i];
-										if (element == null)
-											break;
-										addOIDToDCS(dcs, element, pm, fgField.getNextKeyFGroupNames());
+										if (element != null)
+											addOIDToDCS(dcs, element, pm, fgField.getNextKeyFGroupNames());
 									}
 								}
 								if (fmd.elementTypeMetaData != null)
@@ -292,9 +290,8 @@
 									for (int i = 0; i < arr.Length; i++)
 									{
 										OID element = (OID) arr[i];
-										if (element == null)
-											break;
-										addOIDToDCS(dcs, element, pm, fgField.getNextFGroupNames());
+										if (element != null)
+											addOIDToDCS(dcs, element, pm, fgField.getNextFGroupNames());
 									}
 								}
 							}
